In the account edit control, Committed fires only when focus leaves the mail field. A user who types the address and presses Enter gets nothing from that key: on a dialog with an accept button it submits the form before the mail was ever committed, and otherwise it just beeps. Pressing Enter (without modifiers) in the mail field should commit the address the same way as tabbing away from it.

Today the only path to the committed event is OnMailTextBoxLeave, which InitializeComponent wires to the mail box's Leave event, and the summary above the handler says so plainly. A single-line text box does not treat Enter as an input key, so the key first goes through dialog-key processing. On a dialog with an accept button, Enter submits the form. On a plain surface the key does nothing useful. Either way, whatever listens to Committed is not told that the user has finished typing the address. Typing "a@b" and pressing Enter therefore raises nothing today, while typing "a@b" and pressing Tab raises Committed once.

I do not want a second route that raises the event directly from the key handler. The Leave path already exists, and if Enter raised the event and then moved focus, the Leave that follows would raise it a second time for the same text. Instead, Enter moves focus to the next control with SelectNextControl, starting from mailTextBox and moving forward through tab-stop and nested controls with wrap-around. That makes Leave fire, and Committed is raised exactly once through the existing handler. This also matches what the user sees after pressing Tab. The next control is probably the password box, but any target works because all that matters is that the mail box loses focus. SelectNextControl can return false if nothing else is selectable. In that case focus never leaves, so I raise the event directly as a fallback to keep Enter from silently doing nothing.

For the KeyDown handler to see Enter at all, the key has to be claimed as an input key in PreviewKeyDown. Otherwise a form's accept button takes it first. The visible consequence is that plain Enter inside the mail field no longer submits the surrounding dialog, and I state that in the task. I claim the key only when no modifiers are held, so Shift+Enter or Ctrl+Enter keep their current routing. SuppressKeyPress stops the character from reaching the box and avoids the beep. Both conditions check e.KeyCode against Keys.Enter and e.Modifiers against Keys.None, so the two handlers agree on exactly which keystroke they own.

Besides the two new handlers, the wiring in InitializeComponent gains PreviewKeyDown and KeyDown subscriptions next to the existing Leave subscription. The summary on OnMailTextBoxLeave becomes incomplete, so I extend it to describe the Enter behaviour. Nothing in ToAccountDraft, LoadAccount, ApplyEdits or Validate changes. The callers that build drafts, validate, or load accounts keep getting what they get now. The Leave-triggered Committed keeps firing every time focus leaves, as before.

A test should cover four cases. Plain Enter in the mail box should move focus away and raise Committed exactly once. Shift+Enter should raise nothing and still be routed as a dialog key. Tab should raise Committed once, as it does today. When the mail box is the only selectable control, Enter should still raise Committed once through the fallback.

@@ -166,13 +166,39 @@
 	}
 
 	/// <summary>
-	/// Committed is raised each time focus leaves the mail box.
+	/// Committed is raised each time focus leaves the mail box. Pressing Enter without modifiers in
+	/// the mail box moves focus on to the next control, which raises it through the same path.
 	/// </summary>
 	private void OnMailTextBoxLeave(object sender, EventArgs e)
 	{
 		if (this.committed != null)
 		{
 			this.committed(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Plain Enter is claimed as an input key so that a form's accept button does not take it before
+	/// OnMailTextBoxKeyDown sees it.
+	/// </summary>
+	private void OnMailTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	private void OnMailTextBoxKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+		{
+			e.SuppressKeyPress = true;
+			// When no other control can take focus, Leave never fires, so commit directly.
+			if (!this.SelectNextControl(this.mailTextBox, true, true, true, true) && this.committed != null)
+			{
+				this.committed(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -262,6 +288,8 @@
 		resources.ApplyResources(this.mailTextBox, StringDecoder.Decode(-870409533));
 		this.mailTextBox.Name = StringDecoder.Decode(-870409533);
 		this.mailTextBox.Leave += new EventHandler(this.OnMailTextBoxLeave);
+		this.mailTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnMailTextBoxPreviewKeyDown);
+		this.mailTextBox.KeyDown += new KeyEventHandler(this.OnMailTextBoxKeyDown);
 		// 
 		// superTooltip
 		//
